The command always cuts the body of the first selected face with the surface of the second. Users who pick the faces in the wrong order have to clear and redo the selection. Holding Shift when running the command should swap the two roles instead.

OnExecute copies the selection into `selectionList` and fixes the roles by position. `selectionList[0]` becomes `face1`, whose body's master shape is cut and whose master part receives the "CylinderSurface" body. `selectionList[1]` becomes `face2`, whose surface geometry trimmed to its UV box is the cutting tool. The header comment admits that selection order alone decides this. Reversing the roles therefore means redoing the selection, which is awkward when both faces are already picked in a busy model.

The smallest fix that keeps today's behaviour as the default is to read the modifier keys when the command executes and swap the two indices when Shift is down. `System.Windows.Forms` is already imported and used for `MessageBox`, so `Control.ModifierKeys` adds no dependency. I write `Control` and `Keys` fully qualified because the SpaceClaim API namespaces are also open in this file, and I don't want a name clash. I considered a separate command or a toggle in OnUpdate. Either would need new resources and registration in the add-in, which a modifier key avoids. Everything after the two assignments keeps using `face1` and `face2`, so body extraction, surface creation, `DesignBody.Create` and `Subtract` stay as they are. Only which selection entry feeds each variable changes.

Example: the user selects face A and then face B. Without Shift, A's body is cut by B's surface and the new body goes into A's master part, exactly as today. With Shift held, B's body is cut by A's surface and "CylinderSurface" is created in B's master part. OnUpdate still requires exactly two selected faces, so both indices 0 and 1 are valid either way. The header comment has to mention the Shift swap, because its description of the first face's role no longer holds unconditionally. The inline comment on `face1` and `face2` needs the same correction.

One edge case: if the command is probably reached through a keyboard shortcut that itself uses Shift, it will run swapped. That still has to be checked against how the add-in registers shortcuts. A test should pin down that the unmodified run gives the same target body and part as before, and that a run with Shift reverses both.

@@ -4,7 +4,8 @@
  * that surface from the first face's body. OnUpdate enables the command only when a license or
  * trial is genuine and exactly two design faces are selected, as counted through SelectedFace. The
  * first selected face decides both the body that is cut and the part that receives the new body,
- * so swapping the selection order swaps the roles.
+ * so swapping the selection order swaps the roles. Holding Shift while the command runs makes the
+ * two faces trade these roles without redoing the selection.
  */
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Modeler;
@@ -90,9 +91,13 @@
             }
 
             // face1 supplies the body that is cut; face2 supplies the geometry of the cutting
-            // surface.
-            IDesignFace face1 = selectionList[0] as IDesignFace;
-            IDesignFace face2 = selectionList[1] as IDesignFace;
+            // surface. By default face1 is the first selected item and face2 the second; with
+            // Shift held when the command runs, the two items trade places.
+            bool swapRoles = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            int cutIndex = swapRoles ? 1 : 0;
+            int toolIndex = swapRoles ? 0 : 1;
+            IDesignFace face1 = selectionList[cutIndex] as IDesignFace;
+            IDesignFace face2 = selectionList[toolIndex] as IDesignFace;
 
             // The Parent of a design face is its design body; its Master gives the shape and
             // owning part used below.
